On engines with more than four cylinders, the injector sequence can be advanced by more positions than the program can later recognise. After an advance of four or more, the current shift reads as 0, as if nothing had been moved. The sequence also cannot be moved backwards: asking for a negative phase fails instead of delaying it.

Please recognise every shift the engine allows, accept negative phases as delays, and let code ask how far the sequence is currently delayed. Advances of zero or more must write exactly what they write today. An unrecognised sequence must still read as 0.

The sequence shift has a writing side and a reading side, and they disagree about what is possible. AnticipaSeq accepts any advance up to ncil - 1, because that is where its clamp sits. CalcAnticipo, which works out the shift from the stored NUMSEQINJG values, stops its search at 3. For four cylinders or fewer the two limits cover the same ground. Above four they drift apart, and the reading side silently loses.

A six-cylinder example makes it concrete. Take the TABREADTINJ order {0,4,2,5,1,3} and a phase of 5. AnticipaSeq maps each ordine[i] to the entry five places further on, which gives {3,5,4,1,0,2}. When CalcAnticipo reads that back, it builds the digit string "465213", sees that it differs from "123456", tries shifts 1, 2 and 3, matches none of them and returns 0. With the search running up to NCIL - 1 it reaches shift 5, finds the same six values and returns 5.

That 0 matters because it is also the answer for an untouched sequence. Two callers elsewhere in the program test CalcAnticipo() > 0, so for them a six-cylinder engine advanced by four or five positions looks as though it has no advance at all. After this change those tests become true in such cases. That is a visible difference, and it is the one being asked for.

The second gap is direction. The phase is clamped only from above, so a phase of -1 passes through untouched. The comment beside the clamp describes a wrap that subtracts the length, which handles running off the end but not the start. For i = 0 the index is -1, and reading ordine there throws an index exception. A delay is therefore only available to someone who works out the equivalent advance by hand.

Delays need no second algorithm. Moving back by n positions in a closed cycle of ncil entries is the same as moving forward by ncil - n. Adding ncil to a negative phase inside AnticipaSeq is enough, and the mapping itself can stay as it is. Normalising there, not in AnticipaSequenza, means any other code that calls AnticipaSeq directly gets the same behaviour, and the two entry points cannot end up with different ideas of what -1 means.

With the four-cylinder order {0,2,3,1} already used in the method's comment, phase 1 gives {2,0,3,1} and keeps doing so. Phase -1 fails today. Under the new lines it becomes 3, so injector 0 takes 1, injector 2 takes 0, injector 3 takes 2 and injector 1 takes 3. The result is {1,3,0,2}, which is a good value to put in the comment next to the existing one, since it is easy to check by hand.

Oversized phases need a decision. Today 5 on four cylinders becomes 3, not a modular 1, and callers may depend on that, so the upper clamp stays. For symmetry I clamp the lower end at 1 - ncil before adding ncil. So -5 on four cylinders becomes -3 and then 1: the largest delay the engine allows, just as 5 is the largest advance. Taking a plain remainder would be shorter, but it would change what 5 does today.

The small engines come out right as well. With one cylinder both limits are 0, so any phase collapses to 0. With two cylinders, 1 and -1 both land on 1, which is correct because there is only one other arrangement. In CalcAnticipo the loop for two cylinders now tries only shift 1, where before it tried 1, 2 and 3 and the clamp turned the last two into 1 again. The answer is the same with less repetition.

Widening the loop is also a good moment to drop the digit strings. They join numbers with no separator, which is sound only while each number is a single digit. Now that the search depends on the cylinder count and not on a fixed 3, I would rather compare the arrays directly with SequenceEqual, which the existing System.Linq import provides. Up to nine cylinders the verdict is identical: a shifted string has one character per cylinder, so a stored string can only equal it when every value matches. The old code added one to both sides before comparing, so comparing the zero-based values on both sides is equivalent.

The early exit for an untouched sequence must remain ahead of the search. It returns 0 without reading the TABREADTINJ order, so an engine whose order table is unusable but whose sequence is plain still gets a clean answer. I keep that check and read the order only in the branch that needs it. The order is read once instead of on every attempt, since the attempts only vary the shift and should all be judged against the same table.

Both CalcAnticipo and AnticipaSequenza read a numbered run of parameters into an array, so one small private reader taking the name prefix serves NUMSEQINJG and TABREADTINJ alike. In AnticipaSequenza this also removes the identity fill of NewSeq. The comment there already says that AnticipaSeq overwrites every entry, so the fill has no effect on what gets written.

For asking about a delay, I prefer a separate method to a negative result from CalcAnticipo. The callers that test for greater than zero would read a negative number as no shift, which would bring back the very confusion I am removing. A companion method named CalcPosticipo returns the cylinder count minus the advance, or 0 when there is no recognised shift. In the six-cylinder example it gives 1 where CalcAnticipo gives 5. Both numbers describe the same stored sequence, so which one to show is a choice for the caller.

One ambiguity stays on purpose: a sequence that matches no rotation still returns 0, the same as an untouched one. Separating the two would need a new sentinel value, and that goes beyond what is wanted here. The static-position condition on TIPOSEQ also stays, so a delay is refused with the same alert as an advance whenever TIPOSEQ is not 0.

Tests should pin the round trip: for four, six and eight cylinders, apply each phase from 1 to ncil - 1 with AnticipaSeq, feed the result back as the stored sequence and expect CalcAnticipo to return that phase. They should check that -1 equals ncil - 1, that 5 on four cylinders still equals 3, and that -5 equals 1. Two more cases cover the zero results: the identity sequence, and a permutation that is no rotation of the order, where both the advance and the delay must be 0.

@@ -6,7 +6,8 @@
  * or view model, and writes are queued with Plist.Add and sent with Plist.Execute, so every Add
  * must come before the Execute that sends it. LoadDefaultFromKIT drives LoadMapFromDefault and
  * LoadMapAxisFromDefault, which hand off to the Popolate methods. CalcAnticipo and
- * AnticipaSequenza both build on AnticipaSeq, and TestInstallerData leads to WriteInstallerData,
+ * AnticipaSequenza both build on AnticipaSeq, where a negative phase is a delay, and CalcPosticipo
+ * restates the advance as a delay. TestInstallerData leads to WriteInstallerData,
  * which queues slots through CreateInstallerDataRecord.
  */
 using Seltefen.Models;
@@ -329,32 +330,21 @@
         }
 
         /// <summary>
-        /// Builds the current sequence NUMSEQINJG0..N-1 and the identity order as digit strings,
-        /// and returns 0 if they match. Otherwise it tries shifts 1 to 3 of the TABREADTINJ order
-        /// through AnticipaSeq. It returns the first shift that reproduces the current sequence, or
-        /// 0 when none does.
+        /// Reads the current sequence NUMSEQINJG0..N-1 and returns 0 if it is the identity order.
+        /// Otherwise it tries every shift from 1 to N-1 of the TABREADTINJ order through
+        /// AnticipaSeq. It returns the first shift that reproduces the current sequence, or 0 when
+        /// none does. A delay is reported as the equivalent advance; see CalcPosticipo.
         /// </summary>
         public int CalcAnticipo()
         {
             int val = 0;
             int NCIL = Dispaccio.Instance.ViewModelOneInstance.N_CIL.Value.ToInt32();
 
-            String Sseq = String.Empty;
-            String Sq = String.Empty;
+            // Both sides of every comparison hold injector numbers 0..NCIL-1.
+            int[] seqAttuale = LeggiTabellaIniettori("NUMSEQINJG", NCIL);
             int[] temp = new int[NCIL];
-            int[] Tord = new int[NCIL];
-
-            for (int j = 0; j < NCIL; j++)
-            {
-                // Each value is shifted by one and appended with no separator. For four cylinders
-                // in identity order, both strings are "1234".
-                Sseq = Sseq + (Dispaccio.Instance.ViewModelOneInstance.GetParametroByName("NUMSEQINJG" + j.ToString()).Value.ToInt32() + 1);
-
-                // Sospetto che gli iniettori nella tabella seq. siano 1..NCIL mentre il modello sia 0..NCIL-1 quindi il confronto lo faccio regolandomi col secondo
-                Sq = Sq + (j + 1);
-            }
-
-            if (Sseq == Sq)
+
+            if (seqAttuale.SequenceEqual(Enumerable.Range(0, NCIL)))
             {
                 // SE SONO UGUALI NON MI SERVE FARE NULLA ESCO.
                 val = 0;
@@ -362,23 +352,14 @@
             else
             {
                 // SE NON SONO UGUALI VADO AVANTI NELLA RICERCA SULLO SPOSTAMENTO DELLE SEQUENZE.
-                for (int i = 1; i <= 3; i++)
-                {
-                    // The firing order is reread from the parameters on every attempt, then
-                    // shifted by i.
-                    for (int j = 0; j < NCIL; j++)
-                    {
-                        Tord[j] = Dispaccio.Instance.ViewModelOneInstance.GetParametroByName("TABREADTINJ" + j.ToString()).Value.ToInt32(); // contatempi
-                    }
-                    // AnticipaSeq clamps the phase to NCIL-1, so with two cylinders the attempts
-                    // with shifts 2 and 3 both behave as shift 1.
+                int[] Tord = LeggiTabellaIniettori("TABREADTINJ", NCIL); // contatempi
+
+                // NCIL-1 is the largest shift AnticipaSeq can apply, so the search covers every
+                // sequence that AnticipaSequenza can write.
+                for (int i = 1; i < NCIL; i++)
+                {
                     AnticipaSeq(ref temp, Tord, NCIL, i);
-                    Sq = String.Empty;
-                    for (int j = 0; j < NCIL; j++)
-                    {
-                        Sq = Sq + (temp[j] + 1);
-                    }
-                    if (Sq == Sseq)
+                    if (temp.SequenceEqual(seqAttuale))
                     {
                         val = i;
                         break;
@@ -390,18 +371,61 @@
         }
 
         /// <summary>
+        /// Returns the current shift as a delay: the number of positions the sequence is moved
+        /// back, or 0 when CalcAnticipo finds no shift. With six cylinders an advance of 5 is a
+        /// delay of 1. Passing the negated result to AnticipaSequenza gives the same sequence.
+        /// </summary>
+        public int CalcPosticipo()
+        {
+            int anticipo = CalcAnticipo();
+
+            // Zero means no recognised shift, not a full turn of NCIL positions.
+            if (anticipo == 0)
+                return 0;
+
+            return Dispaccio.Instance.ViewModelOneInstance.N_CIL.Value.ToInt32() - anticipo;
+        }
+
+        /// <summary>
+        /// Reads the numbered parameters prefisso0..prefisso(ncil-1) into a new array, one entry
+        /// per cylinder.
+        /// </summary>
+        private int[] LeggiTabellaIniettori(string prefisso, int ncil)
+        {
+            int[] valori = new int[ncil];
+
+            for (int j = 0; j < ncil; j++)
+            {
+                valori[j] = Dispaccio.Instance.ViewModelOneInstance.GetParametroByName(prefisso + j.ToString()).Value.ToInt32();
+            }
+
+            return valori;
+        }
+
+        /// <summary>
         /// Maps each injector ordine[i] to ordine[(i+phase) mod ncil] and copies the result into
-        /// iniettori. With ordine {0,2,3,1} and phase 1, this gives aus[0]=2, aus[2]=3, aus[3]=1
-        /// and aus[1]=0, so the result is {2,0,3,1}. ordine must hold distinct values in 0..ncil-1,
-        /// and iniettori needs length ncil.
+        /// iniettori. A positive phase advances the sequence and a negative one delays it. With
+        /// ordine {0,2,3,1}, phase 1 gives {2,0,3,1} and phase -1 gives {1,3,0,2}. ordine must hold
+        /// distinct values in 0..ncil-1, and iniettori needs length ncil.
         /// </summary>
         public void AnticipaSeq(ref int[] iniettori, int[] ordine, int ncil, int phase)
         {
-            // Clamps the phase, so ncil 4 with phase 5 becomes 3. The wrap below then subtracts
-            // the length at most once and keeps j in range.
+            // Clamps the phase at both ends, so with ncil 4 phase 5 becomes 3 and phase -5
+            // becomes -3.
             if (ncil - 1 < phase)
             {
                 phase = ncil - 1;
+            }
+            else if (phase < 1 - ncil)
+            {
+                phase = 1 - ncil;
+            }
+            // A delay of n positions is the same rotation as an advance of ncil-n, so -1 becomes 3
+            // with ncil 4. The phase is then never negative, and the wrap below subtracts the
+            // length at most once and keeps j in range.
+            if (phase < 0)
+            {
+                phase += ncil;
             }
             int[] aus = new int[ncil];
             for (int i = 0; i < ncil; i++)
@@ -427,8 +451,10 @@
 
         /// <summary>
         /// Only when TIPOSEQ is 0 does it write the shifted sequence to the NUMSEQINJG parameters
-        /// and return true. For any other TIPOSEQ it shows a translated alert, with an extra line
-        /// for 1 or 2, writes nothing and returns false.
+        /// and return true. A positive phase advances the sequence, a negative one delays it, and 0
+        /// restores the unshifted order. The shift always starts from the unshifted order, not from
+        /// the sequence now in the ECU. For any other TIPOSEQ it shows a translated alert, with an
+        /// extra line for 1 or 2, writes nothing and returns false.
         /// </summary>
         public bool AnticipaSequenza(int phase)
         {
@@ -439,15 +465,10 @@
             //SE LA SEQUENZA E' IN POSIZIONE STATICA POSSO PROCEDERE
             if (Dispaccio.Instance.ViewModelOneInstance.TIPOSEQ.Value.ToInt32() == 0)
             {
-                int[] Tord = new int[NCIL];
-
-                for (int j = 0; j < NCIL; j++)
-                {
-                    // NewSeq starts as the identity, and AnticipaSeq overwrites every entry with
-                    // the permutation built from TABREADTINJ and the phase.
-                    NewSeq[j] = j;
-                    Tord[j] = Dispaccio.Instance.ViewModelOneInstance.GetParametroByName("TABREADTINJ" + j.ToString()).Value.ToInt32();
-                }
+                // AnticipaSeq fills every entry of NewSeq with the permutation built from
+                // TABREADTINJ and the phase.
+                int[] Tord = LeggiTabellaIniettori("TABREADTINJ", NCIL);
+
                 //FACCIO I DOVUTI SPOSTAMENTI
 
                 AnticipaSeq(ref NewSeq, Tord, NCIL, phase);
